Code that reacts to the ramp reaching or leaving a state, such as a sound, an indicator or a follow-up step, has to poll MainState every frame and remember the last value itself. The ramp control should tell interested code once per change of state, giving both the old and the new state. How the state is determined, and code that does not listen, should stay unaffected.

UpdateState picks one of five values from the motion and end-position flags and writes it straight into MainState. The write happens whether or not the value differs from the one already there, and nothing is announced. The only notification beside it, OnRetractingFailed, covers a refused retraction and carries no state. Anyone who wants to know that the ramp has just become Extended must therefore keep a copy of the last state and compare it on each frame, and every listener repeats that bookkeeping.

I want the comparison to live where the state is decided, because that is the one place that has both the old and the new value in hand. The branch chain picks a local newState, and MainState gets a single assignment after a check that the two differ. I could keep the five assignments and save the old value before them, which is shorter, but then MainState is written in five places and the comparison trails behind them. Raising an event inside each branch is worse: the branches are taken on every frame the condition holds, so it would fire continuously. Separate events for extended and retracted would leave out Inconsistent, which is the state a listener may care about most when a ramp stops halfway.

Take MainState at Retracted and IsExtending turning true. At present MainState becomes Extending and nobody hears of it. With the change it becomes Extending and listeners receive Retracted and Extending. On the next frame, with IsExtending still true, the present code writes Extending again; the new code returns early and stays silent. When motion ends with IsFullyRetracted false and IsFullyExtended true, the result is Extended either way, but now listeners also receive Extending and Extended.

The order of assignment and call matters. MainState is set before the handlers run, so a handler that reads it sees the same value as its second argument. The null check follows the usual pattern for an event without subscribers, so with nobody listening the outcome is the same MainState as today. The order of the conditions is untouched, so motion still wins over the rest states. A handler that throws will interrupt the caller of UpdateState; I believe the other flags are refreshed before this point, but that still has to be checked. Someone who subscribes late hears only of later changes and should read MainState for the current one. MotorVehicle fetches the component with GetComponentInChildren, and that lookup is not affected by an additional event.

A test should drive the ramp from rest to full extension and back and pin down the sequence of pairs, with exactly one call per change and none while the state holds. It should also stop the ramp midway and expect Extending followed by Inconsistent, and assert inside the handler that MainState already equals the new state.

@@ -63,6 +63,12 @@
 		public Quaternion LocalRotation { get; private set; }
 
 		public event Action OnRetractingFailed;
+
+		/// <summary>
+		/// Raised once each time MainState changes, with the previous and the new state. MainState
+		/// already holds the new state when handlers run.
+		/// </summary>
+		public event Action<State, State> OnStateChanged;
 
 		public bool IsRetractingFailed { get; private set; }
 
@@ -195,29 +201,40 @@
 		/// <summary>
 		/// Motion takes priority over rest states, so a ramp moving near either end reports
 		/// Extending or Retracting. A stopped ramp between zero and extendedThreshold is
-		/// Inconsistent.
+		/// Inconsistent. OnStateChanged is raised only when the result differs from MainState.
 		/// </summary>
 		private void UpdateState()
 		{
+			State newState;
 			if (IsExtending)
 			{
-				MainState = State.Extending;
+				newState = State.Extending;
 			}
 			else if (IsRetracting)
 			{
-				MainState = State.Retracting;
+				newState = State.Retracting;
 			}
 			else if (IsFullyRetracted)
 			{
-				MainState = State.Retracted;
+				newState = State.Retracted;
 			}
 			else if (IsFullyExtended)
 			{
-				MainState = State.Extended;
+				newState = State.Extended;
 			}
 			else
 			{
-				MainState = State.Inconsistent;
+				newState = State.Inconsistent;
+			}
+			if (newState == MainState)
+			{
+				return;
+			}
+			State previousState = MainState;
+			MainState = newState;
+			if (this.OnStateChanged != null)
+			{
+				this.OnStateChanged(previousState, newState);
 			}
 		}
 
